The selection animation on a character entry in the selection list is fragile. If the entry is toggled again while a slide or fade is still running, a second tween starts next to the first, and both drive the same position and the same highlight alpha until the older one runs out. Nothing stops these tweens when the entry is disabled or destroyed. There is also no way to show an entry as selected or unselected at once, without the 0.2-second slide. Re-selecting should turn the animation back from its current point. Disabled or destroyed entries should not keep animating, and callers need an instant way to set the state.

Today `Toggle` records the previous state, stores the requested one in `m_isSelected`, and starts tweens only when the state actually changes. On select it calls `HOTween.To` twice: once on `m_Info_Group` with `onSelectTweenPosition`, which moves to `selectPosition`, (-40, 0, 0), and once on `sprite_OnSelect` with `onSelectTweenAlpha`. On unselect it does the same with the `unSelect` parameters, which target `Vector3.zero` and alpha 0. Both directions last 0.2 seconds. The tweeners that `HOTween.To` returns are thrown away, so the component has no handle on anything it has started.

That is the root of the weakness. Suppose a player clicks an entry and clicks a neighbour 0.1 seconds later, so this entry gets `Toggle(true)` and then `Toggle(false)`. The state changes both times, so a second pair of tweens starts. For the next 0.1 seconds the first pair still pulls `localPosition` toward x = -40 and alpha toward 1, while the second pair pulls toward 0. Each frame whichever tweener updates last wins. The group jitters, and when the first tween completes at the 0.2-second mark it snaps the group to -40 for a frame before the second tween finishes at 0.3 seconds. HOTween's overwrite manager is probably not switched on in this project, so nothing settles the conflict for us. The end state happens to be right because the later tween finishes later, but the motion in between is wrong.

Because the references are discarded, the component also cannot stop its tweens when the entry is disabled or destroyed. A list that is rebuilt while an entry is sliding probably leaves HOTween holding a tween whose target is going away, or leaves the group stuck halfway if the tween is cut off.

The second gap is that selection can only be shown through animation. `OnInit` sets `sprite_OnSelect.alpha = 0f` directly and never touches the group's position. It also never resets `m_isSelected`, so an entry that is re-initialised after being selected keeps its old state and may sit at x = -40. The list panel creates each entry, calls `OnInit`, and then calls `Toggle(true)`. That path must keep its slide-in, but there is no way to put an entry straight into its final look.

My plan is to keep the two tweeners the component starts, in `m_positionTweener` and `m_alphaTweener`, and to add a small `KillSelectTweens` helper. The helper kills each one that is still alive, skipping any whose `destroyed` flag is set because HOTween has already auto-killed it on completion, and then clears the reference. `Toggle` calls this helper inside its state-change branch before it starts the new pair. Each new tween reads its start value from the current `localPosition` and alpha, so the group turns back from wherever it has got to, with no second tweener fighting it. The redundant `else if (!m_isSelected)` becomes a plain `else`.

The code suggests another route: enable HOTween's overwrite manager and let it resolve overlapping tweens on the same property. That is a global setting in `HOTween` and would change every tween in the game, not just this list. Tweening through the unused `selectAnimation` TweenPosition field is also possible, but that mixes in a second tween system alongside the HOTween parameters that `Awake` already builds. Holding our own tweeners keeps the fix local and explicit.

For the instant path I will add a public `SetSelected(bool)`. It kills any running tweens, stores the state, puts `m_Info_Group.localPosition` at `selectPosition` or `Vector3.zero`, sets the highlight alpha, and returns the state like `Toggle` does. Each widget write is guarded by a null check, because `Awake` leaves the widgets null when "Info_Group" is missing, and a public setter should not throw in that case. `OnInit` then calls `SetSelected(false)` instead of setting the alpha by hand, so a fresh or reused entry always starts at rest, unselected and invisible. For the panel's current flow nothing visible changes: a new entry already sits at zero with `m_isSelected` false, and the following `Toggle(true)` still animates. The comment above that line no longer holds once `SetSelected` exists, so it gets rewritten.

Lifecycle handling goes into two new callbacks. `OnDestroy` only kills the tweens. `OnDisable` calls `SetSelected(m_isSelected)` when a tweener reference is still held, so an entry hidden mid-slide lands in the state `Toggle` last asked for instead of staying halfway. Unity calls `OnDisable` before `OnDestroy` and the widgets are still valid at that point, so this is safe on destruction too. If the held tweener has already completed, snapping to the same final state does no harm.

I will also pull the 0.2 duration and the two alpha end values into constants. The alpha `Prop` calls currently pass the ints 1 and 0 for a float property. Passing `SELECTED_ALPHA` and `UNSELECTED_ALPHA` as floats means the tween parameters and the instant setter share the same values and types. The header comment also gets a note that a reversing toggle turns back from the current point and that `SetSelected` exists.

Some edge cases stay as they are. `Toggle` called twice with the same value still animates once and leaves a running tween untouched, so `Toggle(true)` during a select slide does not restart it. With `m_Info_Group` null, `Toggle` still passes the null target to `HOTween.To` as it does today, and I am not changing that. `Toggle` still returns the requested state.

Tests should pin down the following. `Toggle(true)` followed by `Toggle(false)` within 0.2 seconds leaves exactly one live position tweener and one live alpha tweener, and ends at `Vector3.zero` with alpha 0 without first passing through -40 after the reversal. `SetSelected(true)` puts the group at (-40, 0, 0) and the highlight at alpha 1 on the same frame. A following `Toggle(true)` starts no tween, while `Toggle(false)` animates back. `OnInit` on an entry that was previously selected leaves it at zero, alpha 0 and unselected. Disabling an entry mid-slide leaves it in the final position for its current state.

@@ -2,7 +2,8 @@
  * A character entry in a selection list. Awake finds the level, name and job labels and the face
  * and highlight sprites under "Info_Group" by object name. OnInit fills them from a
  * PKS_BC_CHARACTER_INFO. Toggle slides the group to selectPosition and fades the highlight in, or
- * reverses both, over 0.2 seconds.
+ * reverses both, over 0.2 seconds; a reversal turns back from wherever a running tween has got to.
+ * SetSelected applies a state at once, without animation.
  */
 using UnityEngine;
 using Message.Server.Barrack.Protocol.Client;
@@ -23,6 +24,15 @@
     private TweenPosition selectAnimation;
     Vector3 selectPosition = new Vector3(-40f, 0f, 0f);
     bool m_isSelected = false;
+
+    const float SELECT_TWEEN_DURATION = 0.2f;
+    const float SELECTED_ALPHA = 1f;
+    const float UNSELECTED_ALPHA = 0f;
+
+    // The tweens started by the last Toggle, kept so a later Toggle, SetSelected, OnDisable or
+    // OnDestroy can stop them.
+    Tweener m_positionTweener;
+    Tweener m_alphaTweener;
 
     TweenParms onSelectTweenPosition;
     TweenParms unSelectTweenPosition;
@@ -63,8 +73,8 @@
         onSelectTweenPosition = new TweenParms().Prop("localPosition", selectPosition);
         unSelectTweenPosition = new TweenParms().Prop("localPosition", Vector3.zero);
 
-        onSelectTweenAlpha = new TweenParms().Prop("alpha", 1);
-        unSelectTweenAlpha = new TweenParms().Prop("alpha", 0);
+        onSelectTweenAlpha = new TweenParms().Prop("alpha", SELECTED_ALPHA);
+        unSelectTweenAlpha = new TweenParms().Prop("alpha", UNSELECTED_ALPHA);
     }
 
 
@@ -85,8 +95,9 @@
         // The face sprite name joins the job's Icon and Gender fields, for example "face_" + Icon
         // + "_" + Gender. The job data is read here without the null check used above.
         sprite_Face.spriteName = "face_" + DataListManager.inst.GetData("Job", info.jobID).GetString("Icon") + "_" + DataListManager.inst.GetData("Job", info.jobID).GetString("Gender");
-        // The highlight starts invisible; only Toggle fades it in.
-        sprite_OnSelect.alpha = 0f;
+        // The entry starts unselected: the group sits at its rest position and the highlight is
+        // invisible. Any selection tween left over from an earlier use of the entry is stopped.
+        SetSelected(false);
     }
 
     public bool Toggle(bool select)
@@ -95,24 +106,70 @@
         m_isSelected = select;
 
         // Tweens run only when the state actually changes, so calling Toggle(true) twice animates
-        // once.
+        // once. A tween still running in the other direction is stopped first, so the group and
+        // the highlight turn back from where they are instead of two tweens fighting over them.
         if (lastSelectState != m_isSelected)
         {
+            KillSelectTweens();
+
             if (m_isSelected)
             {
-                HOTween.To(m_Info_Group, 0.2f, onSelectTweenPosition);
-                HOTween.To(sprite_OnSelect, 0.2f, onSelectTweenAlpha);
+                m_positionTweener = HOTween.To(m_Info_Group, SELECT_TWEEN_DURATION, onSelectTweenPosition);
+                m_alphaTweener = HOTween.To(sprite_OnSelect, SELECT_TWEEN_DURATION, onSelectTweenAlpha);
             }
-            else if (!m_isSelected)
+            else
             {
-                HOTween.To(m_Info_Group, 0.2f, unSelectTweenPosition);
-                HOTween.To(sprite_OnSelect, 0.2f, unSelectTweenAlpha);
+                m_positionTweener = HOTween.To(m_Info_Group, SELECT_TWEEN_DURATION, unSelectTweenPosition);
+                m_alphaTweener = HOTween.To(sprite_OnSelect, SELECT_TWEEN_DURATION, unSelectTweenAlpha);
             }
         }
         // Returns the requested state so callers can chain on it.
         return m_isSelected;
     }
 
+    // Sets the selection state at once: running tweens are stopped and the group and highlight
+    // are put straight into their final position and alpha. Returns the state like Toggle.
+    public bool SetSelected(bool select)
+    {
+        KillSelectTweens();
+        m_isSelected = select;
+
+        if (m_Info_Group != null)
+            m_Info_Group.localPosition = select ? selectPosition : Vector3.zero;
+        if (sprite_OnSelect != null)
+            sprite_OnSelect.alpha = select ? SELECTED_ALPHA : UNSELECTED_ALPHA;
+
+        return m_isSelected;
+    }
+
+    void KillSelectTweens()
+    {
+        if (m_positionTweener != null)
+        {
+            if (!m_positionTweener.destroyed)
+                m_positionTweener.Kill();
+            m_positionTweener = null;
+        }
+        if (m_alphaTweener != null)
+        {
+            if (!m_alphaTweener.destroyed)
+                m_alphaTweener.Kill();
+            m_alphaTweener = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tween cut off here would leave the group halfway; finish in the state last asked for.
+        if (m_positionTweener != null || m_alphaTweener != null)
+            SetSelected(m_isSelected);
+    }
+
+    void OnDestroy()
+    {
+        KillSelectTweens();
+    }
+
 
 
 }
